When the wave-spawning test or the `Newest` helper finds nothing, it stops with a bare "Sequence contains no elements" or "The given key was not present" exception. That says nothing about which clone was missing or what was on screen. A slot that spawns late also fails without naming the slot. These failures should name the missing object or slot and give its timing, so a broken spawner can be diagnosed from the test output alone.

`Newest` returns `Game.All(name).Last()`, and its summary openly says it throws if nothing is active. Today that exception is LINQ's generic "Sequence contains no elements". The failure does not say which name was asked for or what existed at that moment. In the bullet-boost test, a failure of `Newest("PlayerBullet(Clone)")` right after the 0.5 s wait looks the same as any other empty sequence in the file. For a test that plays a whole minute before that call, the missing context is what makes the failure hard to read.

The wave test has the same weakness in its slot loop. It looks up `first[slots[i] + "(Clone)"]` directly, so a spawner that never fires within the 4.2 s window gives a `KeyNotFoundException` with no name. `Assert.InRange` reports the value and the bounds but not which slot it was checking. The reader then has to work out from the loop index that, say, 2.7 against 2.5..2.65 means the Dollar. The EnemyFive/EnemySix comparison right after the loop indexes `first["EnemySix(Clone)"]` the same way. If EnemySix never appears, that also fails with a nameless key error.

I keep every check and give it a message. In `Newest` I take the array once and assert it is non-empty before calling `Last`. The message names the requested clone and lists the distinct names in `Engine.Objects`, so the reader sees what was alive instead. In the slot loop I use `TryGetValue` inside `Assert.True`. A missing spawn then reports "Dollar(Clone) never appeared in the first 4.2 s" along with the names that did appear. I replace `InRange` with an `Assert.True` on the same inclusive bounds, `appeared >= low && appeared <= high`. Its message carries the name, the slot number, the time to three decimals and the bounds. The condition is exactly what `InRange` tests, so nothing is loosened. I add a presence assertion for EnemySix before the same-frame equality, so that a missing EnemySix is named too. EnemyFive is already covered by the loop.

Two examples show the difference. If Dollar first appears at 2.70 s, the old loop says only that 2.7 is not in 2.5..2.65. The new one says "Dollar(Clone) (slot 3) first appeared at 2.700 s, outside 2.50 to 2.65 s". If EnemyFive shares slot 6 and never arrives, the old code throws KeyNotFoundException. The new code says "EnemyFive(Clone) never appeared in the first 4.2 s" and lists the names recorded in `first`. Passing runs behave exactly as before, and slot 6 for EnemyFive still gives bounds 4 and 4.15.

The `out float appeared` variable is definitely assigned after the `TryGetValue` call, so the bounds check compiles even though it follows an assertion. `Assert.True(bool, string)` is the xUnit overload already available through the existing `using Xunit`. No new import is needed. The `Newest` summary has to change, since the helper no longer surfaces LINQ's exception but fails with a named assertion.

@@ -26,11 +26,15 @@
 	}
 
 	/// <summary>
-	/// The last active match in Engine.Objects order; Last throws if none is active.
+	/// The last active match in Engine.Objects order; fails with a message naming the clone and
+	/// listing what is active if none is.
 	/// </summary>
 	static GameObject Newest(string name)
 	{
-		return Game.All(name).Last();
+		var matches = Game.All(name);
+		Assert.True(matches.Length > 0,
+			$"no active {name} to take the newest of; active: {string.Join(", ", Engine.Objects.Select(o => o.name).Distinct())}");
+		return matches.Last();
 	}
 
 	/// <summary>No shots fly, so nothing is hit on its way.</summary>
@@ -119,8 +123,18 @@
 		// 4.15 s.
 		var slots = new[] { "Enemy", "BrownThreeEye", "Stone", "Dollar", "Bomb", "EnemyFive" };
 		for (int i = 0; i < slots.Length; i++)
-			Assert.InRange(first[slots[i] + "(Clone)"], 1 + 0.5f * (i == 5 ? 6 : i), 1.15f + 0.5f * (i == 5 ? 6 : i));
+		{
+			string name = slots[i] + "(Clone)";
+			int slot = i == 5 ? 6 : i;
+			Assert.True(first.TryGetValue(name, out float appeared),
+				$"{name} never appeared in the first 4.2 s; seen: {string.Join(", ", first.Keys)}");
+			float low = 1 + 0.5f * slot, high = 1.15f + 0.5f * slot;
+			Assert.True(appeared >= low && appeared <= high,
+				$"{name} (slot {slot}) first appeared at {appeared:F3} s, outside {low:F2} to {high:F2} s");
+		}
 		// EnemyFive and EnemySix appear in the same frame.
+		Assert.True(first.ContainsKey("EnemySix(Clone)"),
+			$"EnemySix(Clone) never appeared in the first 4.2 s; seen: {string.Join(", ", first.Keys)}");
 		Assert.Equal(first["EnemyFive(Clone)"], first["EnemySix(Clone)"]);
 
 		var five = GameObject.Find("EnemyFive(Clone)");
